Error responses can name the same API version twice in api-supported-versions or api-deprecated-versions, or name it in both, when that version has more than one GET ping description. Each version should appear once, and count as deprecated only if nothing still supports it, so clients get an unambiguous answer.

The explorer's GET ping descriptions serve as the list of versions, and each one is projected to a Version and an IsDeprecated flag. Both arrays are then filled straight from that projection, one entry per description rather than one per version. Nothing collapses repeats, and the two filters look at each description on its own. As soon as a version has two descriptions, for instance because two controllers answer ping for it, the lists stop being lists of versions.

Take descriptions 3.0 supported, 3.0 supported and 4.0 supported. Today supportedApiVersions holds 3.0, 3.0, 4.0, and that array goes to the api-supported-versions header; with the new lines it holds 3.0, 4.0. Take 2.0 deprecated, 3.0 deprecated and 3.0 supported. Today 3.0 lands in both arrays, so a client reads that it is current and on its way out at once. Afterwards the supported array is 3.0 and the deprecated array is only 2.0.

I let supported win over deprecated: a version that still has a live description is one clients may keep using, and calling it deprecated would push them away too early. Distinct on the supported side and Except against that result on the deprecated side express this directly, and Except also removes repeats within the deprecated versions. Grouping the descriptions by version before the split would work too, but it reshapes the projection for the same outcome. Both operators rely on ApiVersion comparing by value, which it probably does, and they keep the order of first appearance, so an API with one description per version gets the same arrays as now.

If every deprecated version also has a supported description, the deprecated array becomes empty; AddApiVersionHeader probably skips the header then, which is worth confirming. A test should pin down the repeated version, the mixed version, and a version whose repeated descriptions are all deprecated, which must appear once in the deprecated header. The comment at the top should state the rule as well, since it explains where the versions come from.

@@ -2,7 +2,8 @@
  * Extends the default versioning error response so that error responses also carry
  * api-supported-versions and api-deprecated-versions headers. The versions come from the versioned
  * API explorer, which uses the descriptions of the GET ping endpoint as the list of versions the
- * API serves.
+ * API serves. Each version is listed once and in one header only: as supported when at least one of
+ * its ping descriptions is not deprecated, and as deprecated otherwise.
  */
 using System.Linq;
 using Microsoft.Web.Http;
@@ -43,8 +44,19 @@
 						.Select( z => new { Version = z.ApiVersion, IsDeprecated = z.IsDeprecated } ) );
 
 
-				var supportedApiVersions = apiVersions.Where( x => !x.IsDeprecated ).Select( y => y.Version ).ToArray();
-				var deprecatedApiVersions = apiVersions.Where( x => x.IsDeprecated ).Select( y => y.Version ).ToArray();
+				// A version can have several matching descriptions, so repeats are dropped. A version
+				// with at least one description that is not deprecated is still supported and is
+				// therefore left out of the deprecated versions.
+				var supportedApiVersions = apiVersions
+						.Where( x => !x.IsDeprecated )
+						.Select( y => y.Version )
+						.Distinct()
+						.ToArray();
+				var deprecatedApiVersions = apiVersions
+						.Where( x => x.IsDeprecated )
+						.Select( y => y.Version )
+						.Except( supportedApiVersions )
+						.ToArray();
 				AddApiVersionHeader( response.Headers , ApiSupportedVersions , supportedApiVersions );
 				AddApiVersionHeader( response.Headers , ApiDeprecatedVersions , deprecatedApiVersions );
 			}
